On the first output tab, the minimum-flow cutoff checkbox is forced back on whenever the cutoff becomes available again. This happens after a change of output type, measured quantity or unit system. A user who has switched the cutoff off and then tries another quantity, or briefly selects the switch output, finds it on again. Their earlier choice is silently lost.

The cutoff should remember the user's last choice while the page is open. It should be restored whenever the cutoff becomes available again. Loading data from the device should keep today's behaviour, with the cutoff on wherever it is available.

Today AktiviereFelderA1StroemungsAbschaltung derives one condition from three facts: the output is not the switch, the quantity is not temperature, and the device supports the cutoff. It writes that condition to both the checkbox's Checked property and the group's Enabled property. Its own summary says so: the checkbox is forced to that result, so an earlier user choice is overwritten on every such change. The method runs from the quantity handler, from the output-type path, and probably after a SI/US switch too. That means even an unrelated change resets the checkbox.

Take an analog output measuring Massenstrom on a device that supports the cutoff. The checkbox is on. The user clears it, so the hysteresis and cutoff fields are disabled. Then they pick Normstroemung. The method computes true and sets Checked to true again. Going to Temperatur and back to Massenstrom gives the same result. With my change, the first case ends with the checkbox off, and the round trip through Temperatur also comes back with it off. Temperatur itself still shows it off and the group disabled, exactly as now.

I need two private fields. One holds the user's wish and starts true, so a fresh form behaves exactly like today. The other is a flag set while the form itself changes Checked. CheckedChanged fires for programmatic assignments as well as for clicks, and without the flag the form would record its own forced values as the user's choice. The handler stores the new state only when the flag is clear and the group is enabled. A change made while the cutoff is unavailable is therefore never taken as a preference.

AktiviereFelderA1StroemungsAbschaltung keeps the availability condition in a local variable. The group's Enabled follows it unchanged. Checked becomes availability combined with the wish, assigned inside the flag with a try/finally so an exception from the handler's limit calculation cannot leave the flag stuck. The order of the two assignments stays as it is.

There is a second place that sets the checkbox: the temperature case in FuelleCboA1MessgroesseEinheit. It clears Checked before it disables the group. At that moment the group is still enabled, so the handler would record false as the user's wish. Selecting temperature once would then lose the preference for good. That assignment needs the same flag. Other partial files might also write to this checkbox; that still has to be checked, but the name ties it to this tab, so probably nothing else does.

Device loads are the remaining case. The checkbox is not part of the device data: LeseDatenAusA1MinimalStrömungsAbschaltung writes only the value and the hysteresis, and only under the analog, non-temperature condition. So a load should start from a clean slate. I reset the wish to true at the top of SchreibeDatenAufSeiteAusgang1. SchreibeDatenInA1AusgangsArt and SchreibeDatenInA1Messgroesse then set selections that trigger the availability method, and the checkbox comes out as today: on where available.

I considered a simpler route: leave Checked alone in the availability method and only toggle Enabled. That would break the other direction. A cutoff that was on for a flow quantity would stay checked behind a disabled group on temperature or switch output, and the checkbox's state would no longer say whether the cutoff applies. Keeping Checked equal to availability combined with the wish keeps that meaning intact. No stored format or device value changes, and all callers of SchreibeDatenAufSeiteAusgang1 and AendereMesswertEinheitInTabAusgang1 keep their signatures.

A test through the fixture's reflective field access can pin this down. It selects analog and Massenstrom on a supporting device, clears the checkbox, then switches the quantity to Normstroemung and asserts the checkbox is still off. A second test goes through Temperatur and back, and also asserts off. A third calls the load path after clearing and asserts the checkbox is on again. One case needs care: a device without cutoff support must still show the checkbox off whatever the wish is.

@@ -5,6 +5,12 @@
 {
 public partial class Hauptmaske : Form
 {
+// Last cutoff choice the user made while the cutoff was available. It survives changes of output
+// type, quantity and unit system and is reset when the page is filled from the device.
+private bool _a1StroemungsAbschaltungGewuenscht = true;
+// Set while the form itself changes the cutoff checkbox, so such changes are not taken as a choice.
+private bool _a1StroemungsAbschaltungIntern = false;
+
 #region Ereignis-Methoden
 
 private void cboA1AusgangsArt_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +120,8 @@
 private void chkMinimalStroemungsAbschaltungAktiv_CheckedChanged(object sender, EventArgs e)
 {
     bool MinStrAbsAktiv = chkMinimalStroemungsAbschaltungAktiv.Checked;
+    if((false == _a1StroemungsAbschaltungIntern) && gboA1MinimalStroemungsAbschaltung.Enabled)
+        _a1StroemungsAbschaltungGewuenscht = MinStrAbsAktiv;
     lblA10PAbschaltBereich.Enabled = MinStrAbsAktiv;
     lblA1Hysterese.Enabled = MinStrAbsAktiv;
     lblA1Abschaltwert.Enabled = MinStrAbsAktiv;
@@ -406,8 +414,8 @@
 
 /// <summary>
 /// The cutoff is offered only for an analog output of a non-temperature quantity on a device that
-/// supports it. The checkbox is forced to that result, so an earlier user choice is overwritten on
-/// every such change.
+/// supports it. When offered, the checkbox follows the user's last choice; otherwise it is cleared.
+/// The choice itself is kept, so it returns once the cutoff is available again.
 /// </summary>
 private void AktiviereFelderA1StroemungsAbschaltung()
 {
@@ -421,8 +429,18 @@
     else
         FensterMode = false;
 
-    chkMinimalStroemungsAbschaltungAktiv.Checked = ((false == FensterMode) && (false == MessgroesseTemperatur)) && bUnterstMBNullpunktabschaltung;
-    gboA1MinimalStroemungsAbschaltung.Enabled = ((false == FensterMode) && (false == MessgroesseTemperatur)) && bUnterstMBNullpunktabschaltung;
+    bool Verfuegbar = ((false == FensterMode) && (false == MessgroesseTemperatur)) && bUnterstMBNullpunktabschaltung;
+
+    _a1StroemungsAbschaltungIntern = true;
+    try
+    {
+        chkMinimalStroemungsAbschaltungAktiv.Checked = Verfuegbar && _a1StroemungsAbschaltungGewuenscht;
+    }
+    finally
+    {
+        _a1StroemungsAbschaltungIntern = false;
+    }
+    gboA1MinimalStroemungsAbschaltung.Enabled = Verfuegbar;
 }
 
 /// <summary>
@@ -431,6 +449,9 @@
 /// </summary>
 private void SchreibeDatenAufSeiteAusgang1()
 {
+    // The device stores no cutoff choice, so a load starts with the cutoff on wherever it is offered.
+    _a1StroemungsAbschaltungGewuenscht = true;
+
     SchreibeDatenInA1AusgangsArt();
     SchreibeDatenInA1Messgroesse();
     SchreibeDatenInA1SchalterMode();
@@ -943,8 +964,17 @@
             }
         break;
         case (int)eeMessgroesseA1.mgTemperatur: // Temperatur
-            // Temperature has no cutoff, so it is switched off before the unit list is rebuilt.
-            chkMinimalStroemungsAbschaltungAktiv.Checked = false;
+            // Temperature has no cutoff, so it is switched off before the unit list is rebuilt. This
+            // is not a user choice, so the remembered choice stays as it is.
+            _a1StroemungsAbschaltungIntern = true;
+            try
+            {
+                chkMinimalStroemungsAbschaltungAktiv.Checked = false;
+            }
+            finally
+            {
+                _a1StroemungsAbschaltungIntern = false;
+            }
             gboA1MinimalStroemungsAbschaltung.Enabled = false;
 
             for(eeTemperaturEinheit Te = eeTemperaturEinheit.meGrad; Te < eeTemperaturEinheit.Anzahl; Te++)
